The server settings can only be changed one at a time, and the defaults (name "Livingroom", port 6060, 30 list rows, update checks off) are written only when the configuration section is missing entirely. Once a user has changed the settings, the only way back is to retype each value or delete the section by hand. The configuration should offer a single call that restores all defaults and saves them.

Right now the defaults live inline in the `ApplicationConfig` constructor. They are assigned to a fresh `ServerConfig` only inside the `if (serverConfig == null)` branch. After that the section is added and `config.Save()` is called. Once a section exists on disk, that branch never runs again.

Each property setter changes one field and saves. Some setters also filter what they accept. `Name` ignores null, `Port` only takes values above 80 and below 9999, and `MaxListCount` only takes values above 0. So there is no single call back to the shipped state. A settings dialog or a test that has moved the values away can only restore them by repeating the literal defaults itself. That copies knowledge that belongs to this class.

I want the defaults in one place inside the class, used both by the constructor and by a new public reset call. One option is to give every caller the four literals, or to have a reset call go through the setters. The setters would work for these particular values, but each one saves on its own, so a reset would write the file four times. It would also tie the reset to whatever validation the setters carry. A private helper that assigns the four fields directly, followed by one `config.Save()`, keeps the constructor's behaviour exactly as it is. The constructor still creates the section, applies the same defaults, removes any stale section, adds it and saves once. The reset call becomes two lines.

The comment in the constructor that lists the defaults moves to the helper, so it stays true. The class summary still holds, because every setter still saves. The reset does not touch the `Sections` collection. It only changes the fields of the section already held, which is either the one read from disk or the one the constructor added. Saving therefore writes the same section element with default values and leaves the stored format alone.

The reset always saves, even when the values already equal the defaults. That is harmless and keeps the call simple. Nothing already in the program changes behaviour. `FormSettings`, `FormDeskbar` and the list-length check in `MediaPlayer` keep using the properties as before.

Here is an example. A test builds an instance through `Activator.CreateInstance`, sets `Port = 9500` and `MaxListCount = 150`, then reads them back as 9500 and 150. Today, getting back to 6060 and 30 means two more setter calls with hard-coded numbers. With the new call, one invocation makes `Port` read 6060, `MaxListCount` read 30, `Name` read "Livingroom" and `CheckForUpdates` read false. A second instance opened afterwards should read the same values from the saved file.

That round trip is what a test should pin down: change all four values, reset, then check both the same instance and a freshly created one. The test should afterwards restore whatever the file held before, because the suite works against the real executable configuration.

@@ -194,14 +194,10 @@
             config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // The stored section is read first; defaults are written only when there is none.
             serverConfig = config.GetSection("serverConfig") as ServerConfig;
-            // The defaults are name "Livingroom", port 6060, 30 list rows and update checks turned
-            // off.
+            // A missing section gets the same defaults that ResetToDefaults restores.
             if (serverConfig == null) {
                 serverConfig = new ServerConfig();
-                serverConfig.name = "Livingroom";
-                serverConfig.port = 6060;
-                serverConfig.maxListCount = 30;
-                serverConfig.checkForUpdates = false;
+                ApplyDefaults();
                 try {
                     // A section of another type makes the cast give null; removing it first lets
                     // Add run, which would fail on an existing name. Failures of the remove are
@@ -261,5 +257,20 @@
                 config.Save();
             }
         }
+        /// Puts every server setting back to its default and saves the configuration file once.
+        public void ResetToDefaults() {
+            ApplyDefaults();
+            config.Save();
+        }
+        /// Assigns the defaults without saving; the fields are set directly, so the setters'
+        /// range checks and per-setter saves are not involved.
+        private void ApplyDefaults() {
+            // The defaults are name "Livingroom", port 6060, 30 list rows and update checks turned
+            // off.
+            serverConfig.name = "Livingroom";
+            serverConfig.port = 6060;
+            serverConfig.maxListCount = 30;
+            serverConfig.checkForUpdates = false;
+        }
     }
 }
